Callers asking for volume limits can give the maximum namespace and data constituent sizes only as strings, and whatever they pass goes to Get-NcVolLimit unchecked. A program that holds these sizes as byte counts has to format them itself, and a stray group separator or a negative number reaches the cmdlet as it stands. Callers should be able to ask with numeric byte counts, leave either size out, and get an argument error for a size of zero or less before any command is created. Existing calls that pass strings must behave as they do today.

The two size limits are the only arguments here that are quantities but travel as text. The comment above them in BuildGetCommand says so plainly: they are passed as strings and sent unchanged, with no parsing or range check. The namespace limit below it confirms this, since the only question asked is whether the string is null. That suits someone who already has a size written the way the cmdlet wants it, but it does nothing for code that computes a size.

Code that works with capacities usually holds them as 64-bit integers, so each such caller has to write its own conversion before calling Get. That is where mistakes creep in. A number formatted for display carries group separators, and a subtraction that went wrong yields a negative. Neither is noticed on this side, because any non-null string is added to the command.

Take 1099511627776 bytes, one tebibyte. If a caller formats it with the "N0" pattern under US English settings, the string is "1,099,511,627,776", and today exactly that text becomes the MaxNamespaceConstituentSize argument. With a numeric entry point the caller hands over the number, and the argument becomes "1099511627776", with nothing for the caller to format.

For a bad value, take -5. Today a caller who converts it passes "-5", which is non-null and so goes into the command. Whatever complaint follows has to come from the cmdlet or from the controller behind it. Under the new path the same number raises ArgumentOutOfRangeException carrying the parameter name and the offending value, at the point where the caller can still see which argument was wrong.

The first shape I consider is an overload of Get with the two sizes as Nullable<Int64>. It looks tidy but would damage existing source. The arguments are optional, so a call that omits them all would match both versions, and a literal null in a size position converts equally well to String and to Nullable<Int64>. The compiler would reject such calls as ambiguous, so separate method names are the safe choice: GetWithByteSizes and BuildGetCommandWithByteSizes.

Another option is to validate the existing strings. I decide against it because that means settling which spellings the cmdlet accepts, suffixes included, and nothing in this class says what they are. A wrong guess would start refusing strings that pass through today. Leaving the string path alone and putting the check on the numeric path keeps the rule simple, because a number has only one meaning to check.

Both new methods delegate instead of repeating work. The builder converts the two sizes and calls BuildGetCommand, so the decisions about which parameters to add stay in one place. GetWithByteSizes converts them and calls Get, which already masks the EnableSnapdiff bit, invokes the command and interprets the output as LimitInfo. Since the calls go through the public virtual methods, a subclass that overrides Get or BuildGetCommand also affects the numeric path.

The conversion itself belongs in one private helper, FormatByteSize, because both methods need it for both sizes. A null size returns null, and that matters: null is the value BuildGetCommand already treats as absent, so omitting a byte count leaves the parameter out just as omitting the string does. A caller can set only the data constituent size, for instance, without inventing a number for the namespace one.

I treat zero like a negative number. A maximum constituent size of zero bytes leaves no room for a constituent, so it is far more likely an uninitialised variable than a real request, and null already says that no size is given. One byte is accepted, and so is the largest Int64. I do not impose a practical minimum or maximum, since those bounds belong to the storage system and probably differ between versions.

The timing of the check follows from where it sits. The helper runs while the arguments for the delegated call are being evaluated, so an invalid size throws before BuildGetCommand is entered and before any PowerShell object exists. If both sizes are bad, the namespace one is reported, because it is evaluated first. The size passes to the exception as a number, so a handler can read it from ActualValue.

The helper formats with the invariant culture, which is why System.Globalization comes in. For positive integers the default format already gives plain digits, so this states intent more than it changes output: the text is meant for a command and not for a reader. One assumption remains to be checked against the cmdlet, namely that bare digits with no suffix are read as bytes. I expect that is so, but a run against a real controller should confirm it.

A few comments have to follow. The header should mention the byte-count methods, the size comment in the builder should say where numeric sizes get checked, and the summary on GetAttributes should no longer speak as if Get alone took those switches. The enum keeps its values, and GetWithByteSizes takes it in the same last position as Get. The toolkit's cmdlet is declared as Get with the noun NcVolLimit, so the command name needs no change either.

Tests can pin most of this down through the builder, with no controller involved. With 1099511627776 for the namespace size and null for the data size, the command should carry MaxNamespaceConstituentSize equal to "1099511627776" and no MaxDataConstituentSize at all. Zero and -5 should each throw with the right parameter name, for either size. A further case should pass a string with separators to BuildGetCommand and find it unchanged, which guards the promise to existing callers. For GetWithByteSizes, a subclass overriding Get can record the arguments it receives and show that the switches and retry count arrive intact.

@@ -3,10 +3,12 @@
  * each one only when it is set. Get takes the same arguments except that the EnableSnapdiff switch
  * arrives as a GetAttributes bit field, which Get turns into the nullable bool the builder
  * expects. Get runs the command through the base class and converts the output to LimitInfo
- * objects.
+ * objects. BuildGetCommandWithByteSizes and GetWithByteSizes take the two size limits as byte
+ * counts, check them, and hand them on to BuildGetCommand and Get as plain digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -66,7 +68,7 @@
                 command.AddParameter("NamespaceAggregate", NamespaceAggregate);
             }
             // The size limits are passed as strings and sent unchanged. No parsing or range check
-            // happens here.
+            // happens here. Sizes given as byte counts are checked by FormatByteSize beforehand.
             if (MaxNamespaceConstituentSize != null)
             {
                 command.AddParameter("MaxNamespaceConstituentSize", MaxNamespaceConstituentSize);
@@ -111,8 +113,59 @@
             }		
             return command;
         }
-        /// <summary>
-        /// GetAttributes carries Get's switch arguments as bits, and EnableSnapdiff is bit value 1.
+
+        /// <summary>
+        /// Takes the same arguments as BuildGetCommand, but with the two size limits as byte
+        /// counts. A null size is left out. A size of zero or less throws
+        /// ArgumentOutOfRangeException before any command is created.
+        /// </summary>
+        public virtual PowerShell BuildGetCommandWithByteSizes([In, Optional] String SpaceGuarantee,
+            [In, Optional] String NamespaceAggregate,
+            [In, Optional] Nullable<Int64> MaxNamespaceConstituentSize,
+            [In, Optional] Nullable<Int64> MaxDataConstituentSize,
+            [In, Optional] String[] DataAggregate,
+            [In, Optional] Nullable<Boolean> EnableSnapdiff,
+            [In, Optional] String[] NamespaceMirrorAggregate,
+            [In, Optional] String VserverContext,
+            [In, Optional] NcController[] Controller,
+            [In, Optional] Nullable<Boolean> Verbose,
+            [In, Optional] Nullable<ActionPreference> ErrorAction,
+            [In, Optional] Nullable<Int32> ZapiRetryCount)
+        {
+            return this.BuildGetCommand(
+                SpaceGuarantee,
+                NamespaceAggregate,
+                FormatByteSize("MaxNamespaceConstituentSize", MaxNamespaceConstituentSize),
+                FormatByteSize("MaxDataConstituentSize", MaxDataConstituentSize),
+                DataAggregate,
+                EnableSnapdiff,
+                NamespaceMirrorAggregate,
+                VserverContext,
+                Controller,
+                Verbose,
+                ErrorAction,
+                ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Turns a byte count into the string form of a size limit: digits only, with no group
+        /// separators and no unit. null stays null, so the builder leaves the parameter out.
+        /// </summary>
+        private static String FormatByteSize(String parameterName, Nullable<Int64> size)
+        {
+            if (!size.HasValue)
+            {
+                return null;
+            }
+            if (size.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size.Value, "The size must be a positive number of bytes.");
+            }
+            return size.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// GetAttributes carries the switch arguments of Get and GetWithByteSizes as bits, and
+        /// EnableSnapdiff is bit value 1.
         /// NoSwitches (0) sets no switch.
         /// </summary>
         public enum GetAttributes
@@ -130,5 +183,33 @@
             // The result is read from the output of the command built above.
             return this.InterpretPowerShellResults<LimitInfo>(result);
         }
+
+        /// <summary>
+        /// Takes the same arguments as Get, but with the two size limits as byte counts. A null
+        /// size is left out, and a size of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual IEnumerable<LimitInfo> GetWithByteSizes([In, Optional] String SpaceGuarantee,
+            [In, Optional] String NamespaceAggregate,
+            [In, Optional] Nullable<Int64> MaxNamespaceConstituentSize,
+            [In, Optional] Nullable<Int64> MaxDataConstituentSize,
+            [In, Optional] String[] DataAggregate,
+            [In, Optional] String[] NamespaceMirrorAggregate,
+            [In, Optional] String VserverContext,
+            [In, Optional] NcController[] Controller,
+            [In, Optional] Nullable<Int32> ZapiRetryCount,
+            [In, Optional] GetAttributes commandSwitches)
+        {
+            return this.Get(
+                SpaceGuarantee,
+                NamespaceAggregate,
+                FormatByteSize("MaxNamespaceConstituentSize", MaxNamespaceConstituentSize),
+                FormatByteSize("MaxDataConstituentSize", MaxDataConstituentSize),
+                DataAggregate,
+                NamespaceMirrorAggregate,
+                VserverContext,
+                Controller,
+                ZapiRetryCount,
+                commandSwitches);
+        }
     }
 }
